Crop growth stages are measured against the device clock. A player whose phone clock is wrong sees the wrong stage, and the farm screens decide on that stage whether a field is ready to harvest. The helpers also give only the stage number. There is no way to get how far a field has grown, how long until it is ripe, or when its picture will next change. We want growth timing that can follow the server's clock once the game calls `FarmTool.SyncServerTime` with the server time, plus those three values. Stage results must not change when no sync has happened.

Today `GetState` reads `farmland.StartTime.Ticks`, `farmland.EndTime.Ticks` and `DateTime.Now.Ticks` and returns 3 once the current tick is past `EndTime`. Otherwise it computes the elapsed fraction `(float)(currentTime - startTime) / (endTime - startTime)` twice and compares it with 0.333 and 0.666 to return 0, 1 or 2. The comment above that computation already admits the weak point: everything is measured against local `DateTime.Now`. The farm module uses `GetState(data) == 3` to decide harvesting, and the field items and the hall compare stages too. A device clock that runs an hour fast therefore shows ripe crops that the server will refuse, and a slow clock hides crops that are ready.

The second gap is that the fraction, the remaining time and the time of the next stage change all exist only inside `GetState`. A view that wants a countdown or a progress bar would have to redo the tick arithmetic. A view that wants to refresh exactly when the seedling picture changes can only poll `GetState` and compare, which is probably what the field item does now with its `state` and `nowState`.

For the clock I keep a single static `TimeSpan` offset, zero by default, and a public `GetNow()` that returns `DateTime.Now + serverTimeOffset`. `SyncServerTime(DateTime serverNow)` stores `serverNow - DateTime.Now`. Callers have to know that name to call it after a server response, which is why the task names it. I considered storing the server time itself and counting forward with a stopwatch. An offset is simpler, and it survives the app being paused. With no sync the offset is zero, so `GetNow()` equals `DateTime.Now` and nothing existing moves. The offset ignores request latency, so it can be off by the round-trip time. For stages measured in minutes that is acceptable, and I note it in the doc comment rather than trying to correct it.

`DateTime` subtraction ignores `Kind`. The server time passed in must therefore be in the same zone as the field times. I say that in the doc comment instead of converting, because I don't know how `FarmLand` times are parsed.

For the arithmetic I split `GetState` into a public wrapper and a private `GetStateAt(farmland, currentTime)`. The wrapper reads the clock once and passes the ticks in. `GetTimeToNextState` needs the stage and the boundary computed from the same instant, and two separate clock reads could straddle a boundary. The fraction moves into a private `GetProgressAt`, which `GetStateAt` calls once instead of dividing twice.

The thresholds become private double constants `SmallSeedlingLimit = 0.333` and `MiddleSeedlingLimit = 0.666`. They stay double on purpose. The current code compares a float fraction against the double literals 0.333 and 0.666, so the float is widened. Making the constants `0.333f` would move the boundary by a few ulps and could flip a stage at the exact edge. The division itself also stays a float division of a long difference by a long span, so the fraction is bit-for-bit what it is today.

`GetProgressAt` clamps the fraction to 0..1 with `Mathf.Clamp01`, since `UnityEngine` is already imported. I checked that clamping cannot change any stage. A negative fraction before `StartTime` clamps to 0, which is still below 0.333, so stage 0 is unchanged. A fraction above 1 can only occur while `currentTime <= endTime` if `EndTime` is earlier than `StartTime`. That fraction is at least 0.666, so it was stage 2, and the clamped 1 is stage 2 as well. Values inside 0..1 pass through untouched.

The one case that needs explicit handling is `StartTime == EndTime`. Today that divides a float by zero. Before that instant the result is negative infinity, which gives stage 0. At the instant it is 0/0 = NaN, and every comparison with NaN is false, so it gives stage 2. After it the `currentTime > endTime` branch gives 3. The new guard returns progress 0 before `EndTime` and 1 from `EndTime` on, which reproduces stages 0 and 2 exactly. It also gives the public `GetGrowthProgress` a sane answer instead of NaN or infinity.

Here is a worked example. Take a 90-minute span with 40 minutes gone and no sync. Today the fraction is 40/90 ≈ 0.444, so the state is 1. After the change `GetState` still returns 1, and `GetGrowthProgress` returns the same ≈ 0.444. `GetRemainingTime` returns 50 minutes. `GetTimeToNextState` sees stage 1 and puts the boundary at start + span × 0.666 = 59.94 minutes, so it returns about 19.94 minutes. Now suppose the device clock is 30 minutes slow and the game has called `SyncServerTime`. The same field is seen at 70 minutes gone, a fraction of about 0.778, which is stage 2, matching the server. Today it would still say stage 1.

`GetTimeToNextState` returns the span until `GetState` would give a different answer. In stage 0 the boundary is the 0.333 point, and in stage 1 it is the 0.666 point. In stage 2 the boundary is `endTime + 1` tick, because the harvest branch tests `currentTime > endTime` strictly. Stage 3 has no successor and returns zero. The conversion `(long)(span * limit)` truncates, so the computed boundary can sit up to one tick early. I return zero rather than a negative span when the boundary is not in the future, so a caller that waits for the returned span and re-asks at worst waits one more tick.

Degenerate spans behave sensibly here too. With a zero span before `EndTime` the stage is 0, and the boundary works out to start + 0 = `EndTime`. That is exactly the instant the stage becomes 2. An inverted span can only be in stage 2 or 3, so the multiplication by a negative span never happens.

`GetRemainingTime` subtracts `GetNow()` ticks from `EndTime` ticks and floors the result at zero, so a ripe field reports zero instead of a negative countdown. It goes through the same clock as the stage, so a countdown and a stage picture disagree about whether a field is ripe only on the `EndTime` tick itself, where the countdown is already zero but the stage is still 2. The growth-timing sentence in the file header currently says the helpers compute only a stage from the time span. I rewrite it to mention progress, remaining time and the server-aligned clock. I also reword the comment inside `GetState` so it refers to the aligned clock rather than plain `DateTime.Now`.

Nothing else in the file touches time, so crop names, icons, activity sprites and MD5 stay as they are. Every existing caller keeps calling `GetState(FarmLand)` with the same signature, and until someone calls `SyncServerTime` they get identical results.

A test should pin down several things. Stages at fractions just below and at 0.333 and 0.666 must come out the same as a copy of the current formula. With `StartTime == EndTime`, the stages before, at and after that instant must be 0, 2 and 3. An inverted span must yield 2 then 3. `GetTimeToNextState` must give 19.94 minutes for the 40-of-90 example, one tick at `EndTime`, and zero once ripe. After `SyncServerTime` with a time 30 minutes ahead, `GetNow()` must be about 30 minutes past `DateTime.Now`, and the stage must follow it.

@@ -3,7 +3,9 @@
  * CacheManager. Head icons load from local resources for short codes and from the network through
  * CacheSpriteTool otherwise. Activity images are downloaded or read from disk depending on whether
  * the URL stored in PlayerPrefs matches the current one. The remaining helpers compute a field's
- * growth stage from its time span and turn a string into an MD5 hex digest.
+ * growth stage, growth progress, remaining time and time to the next stage from its time span,
+ * measured against a clock that can be aligned with the server, and turn a string into an MD5
+ * hex digest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// </summary>
         private static Dictionary<int, CropItem> cropDict;
 
+        // Elapsed fractions at which a field leaves stage 0 and stage 1. Kept as double so the
+        // float fraction is widened before the comparison.
+        private const double SmallSeedlingLimit = 0.333;
+        private const double MiddleSeedlingLimit = 0.666;
+
+        /// <summary>
+        /// Server clock minus device clock, added to DateTime.Now whenever growth is measured. It
+        /// is zero until SyncServerTime is called, so the device clock is used unchanged.
+        /// </summary>
+        private static TimeSpan serverTimeOffset = TimeSpan.Zero;
+
         public static void Logout()
         {
             FarmHttp.Logout();
@@ -34,6 +47,26 @@
         public static void QuitGame()
         {
             Application.Quit();
+        }
+
+        /// <summary>
+        /// Aligns the growth clock with the server. Pass the server's current time in the same
+        /// time zone as FarmLand.StartTime and EndTime; the difference to the device clock is kept
+        /// until the next call. Request latency is not subtracted, so the clock can lag the server
+        /// by the round-trip time.
+        /// </summary>
+        public static void SyncServerTime(DateTime serverNow)
+        {
+            serverTimeOffset = serverNow - DateTime.Now;
+        }
+
+        /// <summary>
+        /// Current time on the growth clock: DateTime.Now until SyncServerTime is called, then
+        /// DateTime.Now shifted by the recorded server offset.
+        /// </summary>
+        public static DateTime GetNow()
+        {
+            return DateTime.Now + serverTimeOffset;
         }
 
         public static string GetCropName(int cropId)
@@ -162,30 +195,97 @@
         public static int GetState(FarmLand farmland)
         {
             // The stage is the share of the StartTime..EndTime span already elapsed, measured
-            // against local DateTime.Now. Example: a 90-minute span with 40 minutes gone gives
-            // 0.44, which is stage 1. Past EndTime gives 3, and any time before StartTime gives a
-            // negative fraction and so stage 0.
+            // against GetNow, the server-aligned clock. Example: a 90-minute span with 40 minutes
+            // gone gives 0.44, which is stage 1. Past EndTime gives 3, and any time before
+            // StartTime gives stage 0.
+            return GetStateAt(farmland, GetNow().Ticks);
+        }
+
+        /// <summary>
+        /// Share of the growth span already elapsed, from 0 at or before StartTime to 1 at EndTime
+        /// and after. A field whose StartTime equals EndTime counts as 0 before that instant and 1
+        /// from it on.
+        /// </summary>
+        public static float GetGrowthProgress(FarmLand farmland)
+        {
+            return GetProgressAt(farmland, GetNow().Ticks);
+        }
+
+        /// <summary>
+        /// Time left until EndTime on the server-aligned clock; zero once EndTime has passed.
+        /// </summary>
+        public static TimeSpan GetRemainingTime(FarmLand farmland)
+        {
+            long remaining = farmland.EndTime.Ticks - GetNow().Ticks;
+            return remaining > 0 ? TimeSpan.FromTicks(remaining) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time until GetState next changes its answer, or zero once the field is harvestable.
+        /// Example: a 90-minute span with 40 minutes gone is in stage 1, which ends at 0.666 of
+        /// the span (59.94 minutes), so about 19.94 minutes remain.
+        /// </summary>
+        public static TimeSpan GetTimeToNextState(FarmLand farmland)
+        {
             long startTime = farmland.StartTime.Ticks;
             long endTime = farmland.EndTime.Ticks;
-            long currentTime = DateTime.Now.Ticks;
+            long currentTime = GetNow().Ticks;
+            long boundary;
+            switch (GetStateAt(farmland, currentTime))
+            {
+                case 0:
+                    boundary = startTime + (long)((endTime - startTime) * SmallSeedlingLimit);
+                    break;
+                case 1:
+                    boundary = startTime + (long)((endTime - startTime) * MiddleSeedlingLimit);
+                    break;
+                case 2:
+                    // Stage 3 begins on the first tick after EndTime.
+                    boundary = endTime + 1;
+                    break;
+                default:
+                    return TimeSpan.Zero;
+            }
+            return boundary > currentTime ? TimeSpan.FromTicks(boundary - currentTime) : TimeSpan.Zero;
+        }
+
+        private static int GetStateAt(FarmLand farmland, long currentTime)
+        {
             int state = 0;
-            if (currentTime > endTime)
+            if (currentTime > farmland.EndTime.Ticks)
             {//已收获
                 state = 3;
             }
-            else if ((float)(currentTime - startTime) / (endTime - startTime) < 0.333)
-            {//小苗
-                state = 0;
-            }
-            else if ((float)(currentTime - startTime) / (endTime - startTime) < 0.666)
-            {//中苗
-                state = 1;
-            }
             else
-            {//大苗
-                state = 2;
+            {
+                float progress = GetProgressAt(farmland, currentTime);
+                if (progress < SmallSeedlingLimit)
+                {//小苗
+                    state = 0;
+                }
+                else if (progress < MiddleSeedlingLimit)
+                {//中苗
+                    state = 1;
+                }
+                else
+                {//大苗
+                    state = 2;
+                }
             }
             return state;
+        }
+
+        private static float GetProgressAt(FarmLand farmland, long currentTime)
+        {
+            long startTime = farmland.StartTime.Ticks;
+            long endTime = farmland.EndTime.Ticks;
+            if (endTime == startTime)
+            {
+                // A zero-length span cannot be divided; the field counts as grown from EndTime on.
+                return currentTime >= endTime ? 1f : 0f;
+            }
+            float progress = (float)(currentTime - startTime) / (endTime - startTime);
+            return Mathf.Clamp01(progress);
         }
 
         public static string MD5(string sign)
